Several tests of the level's extras check an effect while it is on, but say little about what happens once it is over. A finished scare trap could fling its shelf again, a speed boost could last forever, a robot could ignore the player for good after the decoy's charm, the dungeon could work for one visit only, and the platform could keep dragging a player who has walked off. All of that would pass today. Please have the tests cover how these effects end and, for the dungeon and platform, that they work a second time.

The tests are strong on the moment an extra switches on and thin on the moment it lets go. That matters because the second half is where stateful gameplay code usually goes wrong: a flag that is never reset, a modifier that is never removed, a reference that outlives its trigger. I want each of these extras followed past its end, in the same played-through style the tests already use.

The scare trap is the first case. On the second visit the test only reads the doll's "activate" flag, right after the teleport. The trap also drives the shelf, and nothing looks at the shelf at that point. If the trap were to skip the doll and still push the shelf, the message about the finished trap going off again would never appear.

So I note where the shelf lies before the player returns, let 0.2 s pass after he does, and require that it has moved less than 1 m. Suppose it lies at x = -31 and a second push takes it to x = -33. The present lines pass, since the doll's flag is false; the new ones measure 2 m and fail. I choose a tolerance over exact equality because a physical object may still settle slightly. By then the shelf has probably come to rest, but that is an assumption about its physics.

I also read the doll's flag a second time after that wait. The present check happens immediately after the teleport, so a trap that starts its scare a frame or two late slips past it. The immediate check stays, because it catches the direct case and its message is still right.

The boost needs a test of its own. The comparison with before * 1.25f proves that the player walks faster, but a boost that never expires satisfies it just as well. Stretching that test by a minute of play would mix the offer's details with the question of duration, so I prefer a separate theory that runs once for ButtonPay and once for ButtonPlayAd. Two ways of paying may well reach the boost by different paths, and both should end.

The timing needs margins on both sides. After the click I let 1.5 s pass, then 54 s, which gives 55.5 s. The HUD timer must still be there, the attribute must still be 0.25, and the walk must still be a quarter longer. That walk takes another 0.5 s, and 8 s more bring the total to 64 s. A boost of 60 s is still running at the first point and gone at the second, even if it starts a second or two after the click.

At the end I check three things: no TextTime on the screen, an attribute of 0, and a walk as long as the one measured before the purchase. Any one alone would leave a gap. A timer can vanish while the modifier stays, and an attribute can read 0 while the movement still uses an old speed. If the walk before is 2 m, the test wants 2.5 m late in the boost and 2 m again afterwards; a boost that sticks gives 2.5 m and fails.

The decoy test has a subtler weakness. While the charm runs it requires that "chasing" does not appear on the screen, and after the charm it only checks that the robot is no longer charmed and has left CharmedState. Nothing in those lines shows that the word can appear in this situation at all. A robot that stands idle forever passes, and so does a screen that has stopped printing the word. Requiring the chase afterwards gives the earlier negative check its meaning.

Reading the screen once at the end of the six seconds would be fragile. The chase can begin in the middle of that span and may already be over, for instance because the robot has reached the player. The opposite is possible too: the charm may end so late that the robot needs a moment to notice him. I therefore want to watch the whole span and not a single instant.

For that I add a small helper, ShowsDuring, which plays a given time in quarter-second steps and reports whether a text was on the screen after any of them. It always plays to the end and does not return at the first sighting. That keeps the existing checks on the charm at six seconds, as they are now. A quarter is exact in a float, so 6 s is 24 steps with no drift in the loop's counter. If no chase has shown by then, the test grants another 4 s before it fails.

The dungeon check covers one visit: in, on, out, off. A zone that handles its trigger only once passes it. I put the same steps in a loop of two visits, with every present assertion kept, all but the initial inactive check applied each time, and the visit's number in the message for the on and off checks. With a one-off zone the first visit passes and the second fails with "the dungeon did not switch on at visit 2".

The animator's "state" is also checked on both visits, deliberately. Switching an object off and on can reset its animator, so a body that is set swaying only at its first activation could hang still the next time. The value expected is the same 1 as now. Whether the body sets it at each activation lies in its own code and still has to be checked; if it does not, the failure points at a real fault and the expectation should stay.

The platform test ends with the player's parent being null. That describes how he is carried, not whether he is. I now remember where he stands after walking off, send the platform 3 m back, and require that he stays within 0.5 m of that place. A zone that clears the parent but still passes its movement on leaves him 3 m away: the present ending accepts that, the new one does not. The parent check remains. Half a metre leaves room for the last bit of his walk without hiding a 3 m ride.

Then he steps on once more at x = 10 and the platform moves 3 m again, so the screen must show him at (13.0, -22.0) as on the first ride. This catches a zone that releases correctly but refuses him afterwards. The order matters, because the ride back has already returned the platform to its first place. No present check is dropped or loosened anywhere. The one cost is more simulated time, above all in the two boost runs, and I accept it because a duration can only be tested by letting it pass.

@@ -29,8 +29,12 @@
 			Play.Wait(3.5f);
 			Assert.False(doll.GetComponent<Animator>().GetBool("activate"));
 			Play.Teleport(-25f, -17f);
+			Vector3 landed = shelf.Position;
 			Play.Teleport(-25f, -22f);
 			Assert.False(doll.GetComponent<Animator>().GetBool("activate"), "the finished trap went off again");
+			Play.Wait(0.2f);
+			Assert.False(doll.GetComponent<Animator>().GetBool("activate"), "the finished trap went off again, late");
+			Assert.True(Vector3.Distance(shelf.Position, landed) < 1f, "the finished trap flung the shelf again");
 		}
 
 		// Job 18: walking into the teleport zone puts the player at the teleport point.
@@ -94,6 +98,36 @@
 			Assert.Contains("TextTime \"59\"", screen);
 			Assert.Equal(0.25f, Play.Player.Attributes.MovementSpeed.Value, 3);
 			Assert.Equal(before * 1.25f, Walk(), 1);
+		}
+
+		// Job 20: the boost, paid with coins or by an ad, still runs shortly before its 60 s are over; after them its
+		// HUD timer is gone and the player walks at his old speed.
+		[Theory]
+		[InlineData("ButtonPay")]
+		[InlineData("ButtonPlayAd")]
+		public void SpeedBoostEndsWithItsTimer(string button)
+		{
+			Play.Round("Practice");
+			Take(12f);
+			Take(14f);
+			float before = Walk();
+
+			Interact(-15f, -16f);
+			Play.Do("click " + button);
+			Play.Wait(1.5f);
+			Assert.Contains("TextTime", Play.Screen());
+
+			// 55.5 s after the click
+			Play.Wait(54f);
+			Assert.Contains("TextTime", Play.Screen());
+			Assert.Equal(0.25f, Play.Player.Attributes.MovementSpeed.Value, 3);
+			Assert.Equal(before * 1.25f, Walk(), 1);
+
+			// 64 s after the click, the walk included
+			Play.Wait(8f);
+			Assert.DoesNotContain("TextTime", Play.Screen());
+			Assert.Equal(0f, Play.Player.Attributes.MovementSpeed.Value, 3);
+			Assert.Equal(before, Walk(), 1);
 		}
 
 		// Job 20's refusal: with one coin the pay button cannot be pressed; cancelling leaves no boost and the coin;
@@ -172,9 +206,12 @@
 			Play.Wait(6f);
 			Assert.DoesNotContain("chasing", Play.Screen());
 
-			Play.Wait(6f);
+			// the chase may begin, and even be over, within these six seconds
+			bool chased = ShowsDuring(6f, "chasing");
 			Assert.False(robot.Blackboard.IsCharmed, "the charm did not end");
 			Assert.NotEqual(typeof(CharmedState).FullName, robot.GetComponent<AIStateMachine>().CurrentState);
+			// or the robot needs a moment more to notice him
+			Assert.True(chased || ShowsDuring(4f, "chasing"), "the robot did not chase the player after the charm");
 		}
 
 		// Job 23: the script activator spawns the NPC, which walks to its target (walk animation on, then off), waits 2 s
@@ -218,14 +255,18 @@
 			var body = Play.Find<GameZone>().GetComponentInChildren<HangingBody>(true).gameObject;
 			Assert.False(body.activeInHierarchy);
 
-			Play.Teleport(15f, -22f);
-			Play.Wait(0.2f);
-			Assert.True(body.activeInHierarchy, "the dungeon did not switch on");
-			Assert.Equal(1, body.GetComponent<Animator>().GetInteger("state"));
-
-			Play.Teleport(15f, -10f);
-			Play.Wait(0.2f);
-			Assert.False(body.activeInHierarchy, "the dungeon did not switch off");
+			// the second visit is like the first
+			for (int visit = 1; visit <= 2; visit++)
+			{
+				Play.Teleport(15f, -22f);
+				Play.Wait(0.2f);
+				Assert.True(body.activeInHierarchy, "the dungeon did not switch on at visit " + visit);
+				Assert.Equal(1, body.GetComponent<Animator>().GetInteger("state"));
+
+				Play.Teleport(15f, -10f);
+				Play.Wait(0.2f);
+				Assert.False(body.activeInHierarchy, "the dungeon did not switch off after visit " + visit);
+			}
 		}
 
 		// Job 25: the moving platform carries the player standing on it, and lets go when he walks off.
@@ -241,6 +282,29 @@
 
 			Play.Do("move 0 1 1.5");
 			Assert.Null(Play.Player.transform.parent);
+			Vector3 left = Play.Player.Position;
+			platform.transform.position += new Vector3(-3f, 0f, 0f); // the ride back, without him
+			Play.Wait(0.2f);
+			Assert.True(Vector3.Distance(Play.Player.Position, left) < 0.5f, "the platform still carries the player");
+
+			// stepping on again, he rides again
+			Play.Teleport(10f, -22f);
+			platform.transform.position += new Vector3(3f, 0f, 0f);
+			Play.Wait(0.2f);
+			Assert.Contains("player: at (13.0, -22.0)", Play.Screen());
+		}
+
+		// Plays the given time to its end, in steps of a quarter second, and tells whether the screen showed the text
+		// after any of them.
+		private static bool ShowsDuring(float seconds, string text)
+		{
+			bool shown = false;
+			for (float played = 0f; played < seconds; played += 0.25f)
+			{
+				Play.Wait(0.25f);
+				shown |= Play.Screen().Contains(text);
+			}
+			return shown;
 		}
 
 		private static void Take(float x)
